Switching the status bar's progress settings while a job is running has no effect until the next progress report. If progress display is turned off mid-job, the taskbar keeps its progress and the progress-view button stays; if it is turned on, neither appears. With no job running, the space reserved for the view button is likewise out of date. The display should match the latest settings as soon as an update brings them, without touching the cancel button or what cancel does. An update ignored today for lack of server memory data may stay ignored.

The progress display depends on two flags, ProgressEnabled and ProgressViewButtonEnabled. Update assigns both from the incoming data and does nothing further with them at that point. The controls they govern, the view button and the taskbar progress, are written in ShowProgress and HideProgress. So a changed setting is remembered correctly, but it only becomes visible when one of those two methods happens to run again.

For a job that reports often, the delay is probably short enough to go unnoticed. For a job that sits on one long step it lasts as long as the step does, and in that time the window contradicts its own settings. The same thing happens with no job running: HideProgress picks Hidden or Collapsed for the view button from the flag at that moment, and a later change of the flag leaves that choice standing.

Take a concrete case with both flags on. ShowProgress(45) makes the view button Visible, sets the taskbar's ProgressValue to 0.45 and its state to Normal. An update then arrives with ShowProgress false. Under the present lines both flags become false, yet the taskbar still says Normal at 0.45 and the button is still Visible. What I want is state None and a Collapsed button by the time Update returns.

The opposite direction is just as wrong. With both flags off, ShowProgress(60) leaves the taskbar at None and the button Collapsed. An update that turns both on changes nothing visible today. Afterwards it should give a Visible button, state Normal and a taskbar value of about 0.6. This case shows what is missing: at the time of the update, the class has to know that progress is on show and which value was shown last, and it keeps neither fact in a field.

The obvious shortcut is to have Update call ShowProgress again with a remembered value. I reject it because ShowProgress does more than draw. It makes the cancel button Visible, clears OperationalCancelButton, and asks the overrider for a fresh value if there is one. A settings change has no business doing any of that. Calling HideProgress from Update is no better, since it needs an operationalCancelButton argument that Update has no basis for choosing.

Instead I separate the flag-dependent drawing from the rest. One private method decides the visibility of the view button and another decides the taskbar, each from the stored flags plus a ProgressShown field. ShowProgress sets that field to true and HideProgress sets it to false, then both use the same two methods. Update goes through a third, ApplyProgressFlags, which stores the flags and refreshes what they affect. That way the rule for each control exists once, and the three entry points cannot drift apart.

The remembered number is ProgressWork, stored after the overrider has had the chance to replace the caller's work. It therefore matches what the progress bar was given. I could read the number back from mainView.Progress.Value, but a control may limit its value to its own range, and the taskbar currently receives 0.01*work from the raw integer. Keeping the integer preserves that calculation exactly when the taskbar is switched on halfway through a job.

For the view button the results stay what they are in each existing situation: Visible when enabled and progress is shown, Hidden when enabled and idle so the space stays reserved, Collapsed when not enabled. The only new thing is when the choice is made. If the view flag is switched on while idle, the button goes from Collapsed to Hidden at once, so the layout is settled before the next job starts instead of shifting when it does.

I want Update to do little when nothing has changed, because it also handles memory labels and probably runs regularly. ApplyProgressFlags compares the new flags with the stored ones and refreshes only the control whose flag differs. For the taskbar it also requires ProgressShown: HideProgress has already set the state to None, so there is nothing to correct while idle. It also means an idle Update never needs ContainingWindow, which keeps that dependency where it is today, on paths where progress has been shown.

OperationalCancelButton needs care. After HideProgress(true) the cancel button remains visible and the flag remains true; a settings update must not disturb either. None of the three private methods touches the cancel button or that flag, so this holds by construction. The main window view forwards to Cancel and GoToView on this class; neither signature changes, and no public method gains or loses a parameter.

The comment at the top of the class needs mending too. It says that Update stores flags which ShowProgress and HideProgress read later, which would be only half the story. I reword it to say that changed flags take effect at once on the view button and on shown taskbar progress. I also state there that an update without server memory data is ignored as a whole, because otherwise a reader could take the new promise to cover that case, and I am not widening the fix to it.

Tests should pin both directions in mid-job: 45 shown, then flags off, expecting None and Collapsed; 60 shown with flags off, then flags on, expecting Normal, about 0.6 and Visible. An idle switch of the view flag should move the button between Collapsed and Hidden and leave the taskbar alone. Another case should call HideProgress(true), change the flags, and check that the cancel button is still Visible. With an overrider present, the restored taskbar value should be the one it last supplied, with no extra GetProgress call caused by Update. Since these are WPF controls, such tests probably need a single-threaded apartment and a real window.

@@ -1,8 +1,9 @@
 /*
  * Drives a WPF window's status bar: a progress bar with cancel and progress-view buttons, mirrored
  * to the taskbar progress, plus connection and memory labels. Update stores the show-progress
- * flags that ShowProgress and HideProgress read later, so progress display follows the most recent
- * Update. When an overrider is set, it supplies the progress value and receives cancel clicks;
+ * flags for ShowProgress and HideProgress, and applies changed flags at once to the progress-view
+ * button and to taskbar progress that is being shown. An update without server memory data is
+ * ignored as a whole. When an overrider is set, it supplies the progress value and receives cancel clicks;
  * otherwise cancel runs a ProgressCommand through the window's command manager. ShowProgress
  * clears the operational-cancel flag, HideProgress sets it, and Cancel passes it on.
  */
@@ -28,7 +29,11 @@
         private bool OperationalCancelButton;
         private IStatusBarOverrider overrider;
         private bool ProgressEnabled;
+        // True from ShowProgress until the next HideProgress.
+        private bool ProgressShown;
         private bool ProgressViewButtonEnabled;
+        // The value shown last, after an overrider has replaced the caller's work.
+        private int ProgressWork;
 
         public StatusBar(MainWindowView view, MainWindow mainWindow)
         {
@@ -60,24 +65,13 @@
             // An overrider's value replaces the caller's work entirely.
             if (overrider != null)
                 work = overrider.GetProgress();
+            ProgressShown = true;
+            ProgressWork = work;
             mainView.CancelButton.Visibility = Visibility.Visible;
-            mainView.ProgressViewButton.Visibility =
-                ProgressViewButtonEnabled ? Visibility.Visible : Visibility.Collapsed;
+            UpdateProgressViewButton();
             mainView.Progress.Visibility = Visibility.Visible;
             mainView.Progress.Value = work;
-            MainRibbonWindow window = mainView.ContainingWindow;
-            if (ProgressEnabled)
-            {
-                // The taskbar takes a fraction, so work is read as a percentage: 45 becomes 0.45.
-                window.TaskBarProgress.ProgressValue = 0.01*work;
-                // The state is only written when it is not already Normal.
-                if (window.TaskBarProgress.ProgressState != TaskbarItemProgressState.Normal)
-                    window.TaskBarProgress.ProgressState = TaskbarItemProgressState.Normal;
-            }
-            else
-            {
-                window.TaskBarProgress.ProgressState = TaskbarItemProgressState.None;
-            }
+            UpdateTaskBarProgress();
 
             OperationalCancelButton = false;
         }
@@ -93,12 +87,10 @@
         {
             OperationalCancelButton = operationalCancelButton;
             mainView.CancelButton.Visibility = !operationalCancelButton ? Visibility.Hidden : Visibility.Visible;
-            // When the view button is enabled it is Hidden so its space stays reserved; otherwise
-            // it is Collapsed.
-            mainView.ProgressViewButton.Visibility =
-                ProgressViewButtonEnabled ? Visibility.Hidden : Visibility.Collapsed;
+            ProgressShown = false;
+            UpdateProgressViewButton();
             mainView.Progress.Visibility = Visibility.Hidden;
-            mainView.ContainingWindow.TaskBarProgress.ProgressState = TaskbarItemProgressState.None;
+            UpdateTaskBarProgress();
         }
 
 
@@ -113,9 +105,8 @@
             bool showConnection = data.ShowConnection;
             bool showMemory = data.ShowMemory;
             bool showProgress = data.ShowProgress;
-            ProgressEnabled = showProgress;
             // The view button needs both progress and its own flag.
-            ProgressViewButtonEnabled = data.ShowProgress && data.ShowProgressViewButton;
+            ApplyProgressFlags(showProgress, showProgress && data.ShowProgressViewButton);
             bool visible = showConnection || showMemory || showProgress;
             mainView.StatusBarGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             // Client memory and the host label need a command manager with both host and port set.
@@ -143,6 +134,47 @@
             mainView.ServerMemory.ToolTip = data.ServerMemoryTooltip;
         }
 
+        // Stores the flags and refreshes whatever a changed flag affects. The cancel button and the
+        // operational-cancel flag are left to ShowProgress and HideProgress.
+        private void ApplyProgressFlags(bool progressEnabled, bool viewButtonEnabled)
+        {
+            bool progressChanged = progressEnabled != ProgressEnabled;
+            bool viewButtonChanged = viewButtonEnabled != ProgressViewButtonEnabled;
+            ProgressEnabled = progressEnabled;
+            ProgressViewButtonEnabled = viewButtonEnabled;
+            if (viewButtonChanged)
+                UpdateProgressViewButton();
+            // HideProgress has already cleared the taskbar, so only shown progress is refreshed.
+            if (progressChanged && ProgressShown)
+                UpdateTaskBarProgress();
+        }
+
+        private void UpdateProgressViewButton()
+        {
+            // While no progress is shown, an enabled view button is Hidden so its space stays
+            // reserved; a disabled one is always Collapsed.
+            Visibility enabledVisibility = ProgressShown ? Visibility.Visible : Visibility.Hidden;
+            mainView.ProgressViewButton.Visibility =
+                ProgressViewButtonEnabled ? enabledVisibility : Visibility.Collapsed;
+        }
+
+        private void UpdateTaskBarProgress()
+        {
+            MainRibbonWindow window = mainView.ContainingWindow;
+            if (ProgressShown && ProgressEnabled)
+            {
+                // The taskbar takes a fraction, so work is read as a percentage: 45 becomes 0.45.
+                window.TaskBarProgress.ProgressValue = 0.01*ProgressWork;
+                // The state is only written when it is not already Normal.
+                if (window.TaskBarProgress.ProgressState != TaskbarItemProgressState.Normal)
+                    window.TaskBarProgress.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            else
+            {
+                window.TaskBarProgress.ProgressState = TaskbarItemProgressState.None;
+            }
+        }
+
         public void SetOverrider(IStatusBarOverrider overrider)
         {
             this.overrider = overrider;
